The application and session/settings members of the Civil 3D COM adapter are each a single forwarded call wrapped in braces, with the explanatory comment tucked inside the body. This boilerplate makes up most of that part of the class and hides the one fact that matters: which wrapper each member hands off to.

These members should read as a bare declaration followed by the forwarded call, with each comment sitting above its member. The COM identity, signatures, forwarding targets, results and exception behaviour must not change. The export region is left for a later pass.

Every member of this class forwards one call and adds nothing else. In the first part of the class, the forwarding looks like this. `Application_Initialize` and `Application_ZoomExtents` call `SoldaVio.ApplicationIE`. The members in the `ISelvatroToCivil3DConnectSession` region call `CSelvatroCivil3DSessionWrapper` and `CSelvatroCivil3DSettingsWrapper`. Each one uses a signature line, an opening brace, sometimes a comment, one call and a closing brace. For eleven members that is a lot of vertical space spent on one statement each.

The awkward part is not only the length. The comments sit inside the bodies, between the brace and the call. They say things such as that `Session_Open` returns `Int32.MinValue` on failure, or that `ApplicationIE.ZoomExtents` has no catch. Those are statements about the member's contract, so they belong above the declaration where a reader looks for contracts. Where they are now, they read like notes about the single line that follows.

I want each of these members to collapse to its declaration followed by `=>` and the forwarded call, with the comment moved directly above. A void member whose body is a single method invocation is a valid expression body in C#. So `Application_ZoomExtents`, `Session_Close`, the lock and transaction members and the three settings members can all take this form. The non-void ones, `Application_Initialize` and `Session_Open`, return their call's value directly, as the `return` statements do now.

The COM side is what I have to be careful about. The class carries a `Guid` and a `ProgId` that clients bind to. The members implement `ISelvatroToCivil3DAPI`, so their slots come from that interface, not from how the class body is written. An expression-bodied method compiles to an ordinary method with the same name, parameters and return type. The interface mapping stays the same, the attributes stay, and late-bound callers resolving `Session_Open` by name find the same method. I leave the attributes and the class declaration untouched.

Behaviour at the call boundary also stays exactly as it is. Take `Application_Initialize(true)`, which one of the tests calls on a fresh instance. Today it passes `true` to `SoldaVio.ApplicationIE.Initialize` and returns that call's result, and the comment says this is `false` when initialization throws. After the rewrite it passes the same `true` to the same method and returns the same value.

A failed `Session_Open` behaves the same way. Today it returns whatever `CSelvatroCivil3DSessionWrapper.Session_Open` returns, which the comment says is `Int32.MinValue`. After the rewrite it returns that same value, because nothing else happens on the way. No exception handling is added or removed, so a COM failure in `ZoomExtents` still propagates to the caller.

I considered some alternatives that the code itself suggests. One is a `using static` import or a using alias for the wrapper classes, so that each call loses its long class prefix. I decided against it. The header comment explains the class by naming which wrapper each group of methods goes to. Hiding `CSelvatroCivil3DSessionWrapper` behind a short alias or a bare method name makes `Session_Close` look like a recursive call into the class itself. That costs more in readability than the prefix costs in width.

Another option is a private helper that takes a delegate and runs it, which might make the forwarding look uniform. That adds an allocation or at least an indirection for no gain. It also obscures what the method does, and it invites error handling to creep into the helper. The class deliberately adds no error handling, and I want it to stay that way.

I am limiting the scope to the Application members and the `ISelvatroToCivil3DConnectSession` region. These eleven members are the simple case: short parameter lists, plain value types plus the `int` session handle, and no overloads. The export region is different. It has the `_2` overloads, the `Arc_Create` pair that overloads by arity, two members with `out string hLine`, and several calls split across lines. Those deserve their own careful pass with attention to each comment, and mixing them in here would make this step much harder to check. For now, the two regions in the file will use different styles. The region markers already separate them, so that is tolerable until the second pass.

Expression-bodied members need C# 6 or later. The project probably builds with a compiler well past that, since it has test and example projects alongside it. I still need to check the project's language version before relying on it. If it were pinned lower, the whole approach would be wrong and the fallback would be only to move the comments.

The edge cases are mostly about keeping each comment with its own member. The `Session_Close` comment says "Like the other session methods below, this never throws", and that sentence still reads correctly when it sits above the declaration. The two-line comment on `Settings_SetDistanceUnits` about the raw integer units stays attached to that member and is not moved onto `Settings_SetAngleUnits`. The comment on `GlobalSettings_SetTextSize` about the missing range check stays with it. The dashed separator lines around the Application members stay where they are, so the visual grouping at the top of the class is preserved.

The header comment says every method is a one-line forwarder and that the class holds no fields. Both statements remain true, so the header needs no change. No other file needs to change either. The example program and the tests create the class and use it through `ISelvatroToCivil3DAPI`, or call `Application_Initialize(true)` on it directly. Those declarations and calls compile the same way against the rewritten members.

For tests, the existing session tests already exercise the region through the interface and should pass unchanged. A useful extra check would pin down that `Session_Open` returns the wrapper's result unchanged, so a failed open still yields `Int32.MinValue`. It should also confirm that `Session_Close` on that handle does not throw. Together those catch any future slip where someone turns a forward into something that swallows or rewrites a result. A reflection-based check could also confirm that the class still carries the same `Guid` and `ProgId`, which is the real compatibility contract for COM clients.

@@ -24,74 +24,52 @@
   public class CSelvatroToCivil3DAPIImpl : ISelvatroToCivil3DAPI
   {
     //----------------------------------------------------------------------
-    public bool Application_Initialize(bool bCreate)
-    {
-      // This calls ApplicationIE directly, not through CSoldaVioWrapper; bCreate is passed on
-      // unchanged, and false comes back when initialization throws.
-      return SoldaVio.ApplicationIE.Initialize(bCreate);
-    }
+    // This calls ApplicationIE directly, not through CSoldaVioWrapper; bCreate is passed on
+    // unchanged, and false comes back when initialization throws.
+    public bool Application_Initialize(bool bCreate) =>
+      SoldaVio.ApplicationIE.Initialize(bCreate);
     //----------------------------------------------------------------------
-    public void Application_ZoomExtents()
-    {
-      // ApplicationIE.ZoomExtents has no catch, so any COM failure propagates to the COM caller of
-      // this method.
+    // ApplicationIE.ZoomExtents has no catch, so any COM failure propagates to the COM caller of
+    // this method.
+    public void Application_ZoomExtents() =>
       SoldaVio.ApplicationIE.ZoomExtents();
-    }
     //----------------------------------------------------------------------
 
     #region ISelvatroToCivil3DConnectSession メンバ
 
-    public int Session_Open()
-    {
-      // Returns Int32.MinValue when the session could not be opened, because the session wrapper
-      // swallows exceptions and keeps that sentinel.
-      return CSelvatroCivil3DSessionWrapper.Session_Open();
-    }
-
-    public void Session_Close(int hSession)
-    {
-      // Like the other session methods below, this never throws to the caller; failures only go to
-      // Trace.
+    // Returns Int32.MinValue when the session could not be opened, because the session wrapper
+    // swallows exceptions and keeps that sentinel.
+    public int Session_Open() =>
+      CSelvatroCivil3DSessionWrapper.Session_Open();
+
+    // Like the other session methods below, this never throws to the caller; failures only go to
+    // Trace.
+    public void Session_Close(int hSession) =>
       CSelvatroCivil3DSessionWrapper.Session_Close(hSession);
-    }
-
-    public void Session_OpenDocumentLock(int hSession)
-    {
+
+    public void Session_OpenDocumentLock(int hSession) =>
       CSelvatroCivil3DSessionWrapper.Session_OpenDocumentLock(hSession);
-    }
-
-    public void Session_CloseDocumentLock(int hSession)
-    {
+
+    public void Session_CloseDocumentLock(int hSession) =>
       CSelvatroCivil3DSessionWrapper.Session_CloseDocumentLock(hSession);
-    }
-
-    public void Session_OpenTransaction(int hSession)
-    {
+
+    public void Session_OpenTransaction(int hSession) =>
       CSelvatroCivil3DSessionWrapper.Session_OpenTransaction(hSession);
-    }
-
-    public void Session_CloseTransaction(int hSession)
-    {
+
+    public void Session_CloseTransaction(int hSession) =>
       CSelvatroCivil3DSessionWrapper.Session_CloseTransaction(hSession);
-    }
-
-    public void Settings_SetDistanceUnits(int hSession, int units)
-    {
-      // The units value is passed on as a raw integer; its meaning is defined by the settings
-      // wrapper.
+
+    // The units value is passed on as a raw integer; its meaning is defined by the settings
+    // wrapper.
+    public void Settings_SetDistanceUnits(int hSession, int units) =>
       CSelvatroCivil3DSettingsWrapper.Settings_SetDistanceUnits(hSession, units);
-    }
-
-    public void Settings_SetAngleUnits(int hSession, int units)
-    {
+
+    public void Settings_SetAngleUnits(int hSession, int units) =>
       CSelvatroCivil3DSettingsWrapper.Settings_SetAngleUnits(hSession, units);
-    }
-
-    public void GlobalSettings_SetTextSize(int hSession, double text_size)
-    {
-      // text_size is forwarded as a double with no range check here.
+
+    // text_size is forwarded as a double with no range check here.
+    public void GlobalSettings_SetTextSize(int hSession, double text_size) =>
       CSelvatroCivil3DSettingsWrapper.GlobalSettings_SetTextSize(hSession, text_size);
-    }
 
     #endregion
 
